Every streamed debtor balance says whether its account is closed, but a caller has no say in whether closed accounts are streamed at all. Someone who wants only live debtors has to receive the closed ones and throw them away. Someone following up money left on closed accounts has to read every open one.

Let the caller of the debtor balance stream choose between all accounts, open accounts only and closed accounts only. The existing rules on zero and credit balances should still apply on top. Callers who state no choice must keep getting open and closed accounts together, as now.

The stream already knows which accounts are closed. When it builds a DebtorBalance it compares account.Active with ClosedAccountActive and hands the answer over as IsClosed. That is the only use the yielded record makes of it: a label. StreamAsync takes a command and a cancellation token, and the opening log text names an account range and two switches, for zero and for credit. Nothing there lets a caller say that closed accounts are unwanted, or that they are the only ones wanted.

So the choice falls to the consumer, who has to filter on IsClosed after the fact. That works, but it comes late, since the balance has been worked out by then. The fact needed for the decision sits on the account itself, before its balance rows are even looked up. The handler is the right place to ask the question, at the top of the loop over page.Accounts, where an unwanted account can be dropped at almost no cost.

Two shapes suggest themselves. A boolean to leave closed accounts out would match the two existing switches, but it serves only half of the need: following up what is still owed on closed accounts is the opposite selection. A second boolean would then allow a combination that selects nothing. I prefer a small enum, ClosedAccountSelection, with Include, Exclude and Only. Include comes first, so the type's default value is also today's behaviour.

The natural home for such a choice might be StreamDebtorBalancesCommand, but that type is probably shared with whatever builds the request, and I want to keep this inside the handler. I therefore pass the selection as an argument. The handler is registered as a scoped service under its concrete type, so any consumer that resolves it can reach a new overload directly. The existing two-argument StreamAsync stays, with its optional token, and forwards with Include. It stops being an async iterator itself, but it returns the inner one, so enumeration stays lazy and a token supplied through WithCancellation still arrives at the parameter marked EnumeratorCancellation.

The token on the new overload is deliberately required. If it were optional there, an existing call written as StreamAsync(command, default) could bind to either overload, because default fits both an enum and a CancellationToken, and the compiler would reject it as ambiguous. With the token required, a two-argument call can only mean the old method.

Take two accounts in one page, 1001 open with a balance of 250.00 and 1002 closed with 80.00. Today both come out, the first with IsClosed false and the second with IsClosed true. The old call still gives exactly that. With Exclude only 1001 comes out, and with Only just 1002. The selection does not override the balance rules: a closed account at zero is still skipped under Only unless the command includes zero balances. I say so in the overload's documentation, because a caller asking for closed accounts might expect all of them.

Paging is the edge that deserves care. The end of the stream is decided by page.Accounts.Count being less than PageSize, which counts accounts read. If a full page holds nothing but closed accounts and the caller picks Exclude, nothing is yielded from it, yet the count equals PageSize and the loop moves on to the next page. That is the right result, and it depends on filtering inside the loop instead of shrinking the page's list. I extend the comment at that check so that nobody later swaps in a count of yielded balances. The opening log text I leave alone, since it serves existing callers too.

Tests should pin down the three selections over a mixed page, and that the two-argument call matches Include. One case should put a full page of closed accounts ahead of an open one and expect the open one under Exclude. Another should check that a closed account with a zero balance stays out under Only until zero balances are included. It would also be worth asserting that the age analysis calculator is not called for an account the selection drops.

@@ -7,6 +7,21 @@
 using Microsoft.Extensions.Options;
 
 namespace Telvonex.Dalrofen.Modules.Debtors.Features.StreamDebtorBalances;
+
+/// <summary>
+/// Says which accounts a debtor-balance stream covers, judged by whether they are closed.
+/// </summary>
+internal enum ClosedAccountSelection
+{
+    /// <summary>Open and closed accounts alike.</summary>
+    Include,
+
+    /// <summary>Open accounts only.</summary>
+    Exclude,
+
+    /// <summary>Closed accounts only.</summary>
+    Only,
+}
 
 /// <summary>
 /// Streams the balance of each matching debtor as a <see cref="DebtorBalance"/>,
@@ -47,9 +62,25 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Streams the matching balances of open and closed accounts alike.
+    /// </summary>
+    public IAsyncEnumerable<DebtorBalance> StreamAsync(
+        StreamDebtorBalancesCommand command,
+        CancellationToken cancellationToken = default)
+        => StreamAsync(command, ClosedAccountSelection.Include, cancellationToken);
+
+    /// <summary>
+    /// Streams the matching balances of the accounts picked by <paramref name="closedAccounts"/>.
+    /// The zero and credit switches of the command still apply, so a closed account with a zero
+    /// balance is skipped unless zero balances are included.
+    /// </summary>
+    // The token is required here so that a call passing only a command and "default" still binds
+    // to the overload above.
     public async IAsyncEnumerable<DebtorBalance> StreamAsync(
         StreamDebtorBalancesCommand command,
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        ClosedAccountSelection closedAccounts,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         _logger.LogInformation(
             "Streaming debtor balances for accounts {StartAccount} to {EndAccount} (includeZero={IncludeZero}, includeCredit={IncludeCredit})",
@@ -92,6 +123,15 @@
 
             foreach (var account in page.Accounts)
             {
+                // Decided from the account alone, so an unwanted one is dropped before its age
+                // analysis is calculated.
+                var isClosed = account.Active == ClosedAccountActive;
+                if ((isClosed && closedAccounts == ClosedAccountSelection.Exclude)
+                    || (!isClosed && closedAccounts == ClosedAccountSelection.Only))
+                {
+                    continue;
+                }
+
                 // An account with no balance rows still gets a zero balance, so it shows up only
                 // when zero balances are asked for.
                 page.BalancesByAccount.TryGetValue(account.AccountNumber, out var balanceRows);
@@ -132,11 +172,13 @@
                     CustomerName = account.Name,
                     Balance = balance,
                     CurrencyCode = baseCurrencyCode,
-                    IsClosed = account.Active == ClosedAccountActive,
+                    IsClosed = isClosed,
                 };
             }
 
-            // A short page is the enumeration boundary: nothing can follow in range.
+            // A short page is the enumeration boundary: nothing can follow in range. Measured on
+            // the accounts read, not those yielded, so a full page that is filtered out entirely
+            // does not end the stream early.
             if (page.Accounts.Count < PageSize)
             {
                 break;
